A `TagSubscriptionCommunicatorMessageWrapperResponse` carries its payload as raw bytes, but the payload can only go in and come out as one `byte[]`. Code that produces the payload as a `Stream` has to drain it into an array by hand before it can build the reply. Code that parses the payload with a stream reader has to wrap `Body` itself and allow for it being null. Let a reply be built directly from a stream, and let the payload of any reply be read as a read-only stream. Existing byte array use, error replies and the message format must stay as they are.

The reply is an `application/octet-stream` message, and its constructor for that content type takes a `byte[] body`. On the other side, `Body` is a `byte[]` property marked `[JsonIgnore]`, and its setter writes straight to `BodyBytes`. For an opaque payload that is correct, but it forces the array form on both ends. A serializer or decoder normally works with a `Stream`, so every such caller has to write the same conversion around this class.

The conversion is short, but it has details that are easy to get wrong. On the sending side, someone may take the internal buffer of a `MemoryStream` and send its unused capacity as trailing zeros. On the reading side, `new MemoryStream(Body)` throws when the array is null, and it also gives a writable stream over the message's own bytes. Since this class defines how the payload is held, it is the right place to settle those details once.

For construction I want an overload that takes a `Stream` and passes the bytes it reads to the existing `byte[]` constructor. Going through that constructor, instead of calling the base class again, means the content type and the `ReplyTo` address are still set in a single place, and the two kinds of reply cannot drift apart. The alternative is to keep the stream in the message and read it at send time. That does not fit, because the payload lives in `BodyBytes`, and a stream held that long could be disposed before the message is sent.

The overload reads from the stream's current position to its end, which is what `CopyTo` does. Take a `MemoryStream` holding 1, 2, 3, 4. Today it cannot be passed to the constructor at all, so the caller has to produce an array first. With the overload, position 0 gives a `Body` of 1, 2, 3, 4, and position 2 gives 3, 4. A stream that has just been written and not rewound gives an empty payload. Rewinding automatically would hide that mistake, but it would also break callers who have deliberately read past a header, and it cannot work for streams that do not seek. I keep the usual convention and state it in the parameter documentation.

Two further points belong to the overload. It does not dispose the source, because the caller opened it and may still need it. A null stream gives an empty array, so an absent payload is still a valid, empty octet-stream reply. The bytes are read before the `byte[]` constructor runs, so if the source throws while it is being read, the exception reaches the caller and no half-filled reply exists.

For reading I want `OpenBodyStream`, which returns a `MemoryStream` over `BodyBytes` created with `writable` set to false. It copies nothing, and each call starts at position 0 with its own position, so two readers do not disturb each other. With a payload of 7, 8, 9 the stream has `Length` 3 and `CanWrite` false. When `BodyBytes` is null, which is probably the case for a reply that carries only an error, the result is an empty stream and not an `ArgumentNullException`. The read-only flag protects against writes through the stream only. Someone who changes the array obtained from `Body` still changes what the stream returns.

I make this a method and not a property on purpose. `Body` needs `[JsonIgnore]` to stay out of the serialized message, and a stream property would need the same care. Json.NET does not serialize methods, so the message format cannot change by accident.

Compatibility looks safe. The program converts an incoming `GenericMessage` with an extension method that calls the one-argument constructor, and that constructor keeps its signature, so received replies gain the stream access without any change there. A `byte[]` argument still binds to the `byte[]` overload, because an array does not convert to `Stream`. It remains to be checked that the message bus does not choose constructors by reflection in a way that an extra overload would confuse, though that is unlikely.

Tests should pin down the payload for a source at its start, in the middle and at its end, and for a null source. They should also check that the source is still readable afterwards, and that the `byte[]` and `Stream` overloads give the same `Body` for the same bytes. For reading, they should check that the stream is not writable, that two opened streams advance independently, and that a reply without bytes opens as an empty stream.

@@ -1,3 +1,4 @@
+using System.IO;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TagSubscriptionCommunicatorMessageWrapperResponse"/> class from a stream.
+        /// </summary>
+        /// <param name="routingSource">The request being answered.</param>
+        /// <param name="bodyStream">
+        /// The payload, read from the stream's current position to its end. The stream is left open.
+        /// Null gives an empty payload.
+        /// </param>
+        public TagSubscriptionCommunicatorMessageWrapperResponse(IRoutingSource routingSource, Stream bodyStream)
+            : this(routingSource, ReadToEnd(bodyStream))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref = "TagSubscriptionCommunicatorMessageWrapperResponse" /> class.
         /// </summary>
         public TagSubscriptionCommunicatorMessageWrapperResponse(IRoutingSource routingSource, byte[]body)
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// Strongly typed version of body.
+        /// Strongly typed version of body: the whole payload as one array.
+        /// Use <see cref="OpenBodyStream"/> to read it as a stream.
         /// </summary>
         [JsonIgnore]
         public byte[] Body
@@ -70,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens a read-only stream over the payload, positioned at its first byte.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it never becomes part of the serialized message.
+        /// Every call returns an independent stream, and no bytes are copied.
+        /// </remarks>
+        /// <returns>The payload as a stream, which is empty when the message carries no payload.</returns>
+        public Stream OpenBodyStream()
+        {
+            // BodyBytes may be null here, for example on an error reply.
+            return new MemoryStream(BodyBytes ?? new byte[] { }, false);
+        }
+
 
         /// <summary>
         /// if this is an octet stream, we do not want to parse the body out as json
@@ -77,5 +106,24 @@
         /// <returns></returns>
         /// <inheritdoc cref = "MessageBase.GetMessageBodyAsBytes" />
         protected override byte[] GetMessageBodyAsBytes() => new byte[] { };
+
+        /// <summary>
+        /// Reads what is left of a stream into an array of exactly that length.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            if (source == null)
+            {
+                return new byte[] { };
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+
+                // ToArray leaves out the unused capacity that GetBuffer would include.
+                return buffer.ToArray();
+            }
+        }
     }
 }
